The permission request in `GrantPermissions` mixes two jobs: it marks and names the permissions, and it tallies the phone's answers. The tally lambda takes a permission name that it never uses, and both denial events are wired with identical handlers. I want the request path and the answer counting kept apart so each reads plainly. Callers must see exactly the same behaviour.

Today `GrantPermissions` does everything inline. It loops over the permissions, calls `GameDataManager.Permissions.SetPermissionRequested` on each and builds the `names` array. It then declares an `answers` counter and an `allGranted` flag, plus an `Action<string, bool>` that folds each answer in and fires the callback once `answers` reaches `names.Length`. Finally it creates a `PermissionCallbacks` and subscribes three lambdas before calling `Permission.RequestUserPermissions`. The `string` parameter of `answer` is passed along by every subscription and then ignored. `PermissionDenied` and `PermissionDeniedAndDontAskAgain` each get their own copy of the same "answer false" lambda. The result is a method where the counting machinery buries the actual request.

I want to move the tallying into a private helper. It takes the number of expected answers and the user's callback, and returns a ready `PermissionCallbacks`. Inside it, the tally becomes an `Action<bool>`, since the name was never needed. The two denial events share one handler, `denied`. `GrantPermissions` then shrinks to marking, naming, building the callbacks for `names.Length` answers, and requesting. I considered keeping everything inline and only dropping the unused parameter. That would still leave the method doing two jobs, and the counter state would still sit next to the request loop. A separate helper also gives each request its own fresh `answers` and `allGranted`, exactly as the locals do now, because the helper runs once per call.

The edge cases have to come out identical. With an empty array, `expected` is 0. The pre-increment `++answers` can never equal 0, so the callback is never invoked. That matches today, where `names.Length` is 0 with the same comparison. A null callback is still checked at the moment of firing, so answers are counted but nothing is called, as before. The order of side effects also stays the same. Every `SetPermissionRequested` call happens before the request is sent, and `RequestUserPermissions` receives the same `names` and a callbacks object subscribed to the same three events.

Here is an example. Request `WRITE_EXTERNAL_STORAGE` and `READ_PHONE_STATE`, where the phone grants the first and denies the second. Under the present lines, the first answer makes `answers` 1 with `allGranted` still true, so nothing fires. The second makes `answers` 2, equal to `names.Length`, and the callback receives false. Under the new lines, `expected` is 2, and the same sequence yields a single callback with false. If both are granted, both versions deliver true once. If the second is "denied and don't ask again", both versions route it to a false answer.

A test should pin down four things: exactly one callback invocation after the last answer; false if any answer is a denial of either kind; true when all are granted; and no invocation for an empty array. No other code needs to change. The public signature of `GrantPermissions` stays as it is, and the two screens that call it keep passing arrays and result lambdas exactly as they do today.

@@ -13,6 +13,30 @@
         private static string GetName(AndroidPermission permission)
         {
             return "android.permission." + permission;
+        }
+
+        /// <summary>
+        /// Counts the phone's answers; once the expected number is in, the callback gets true
+        /// only if every answer was a grant.
+        /// </summary>
+        private static PermissionCallbacks CollectAnswers(int expected, Action<bool> callback)
+        {
+            int answers = 0;
+            bool allGranted = true;
+            Action<bool> answer = granted =>
+            {
+                allGranted &= granted;
+                if (++answers == expected && callback != null)
+                {
+                    callback(allGranted);
+                }
+            };
+            Action<string> denied = name => answer(false);
+            var callbacks = new PermissionCallbacks();
+            callbacks.PermissionGranted += name => answer(true);
+            callbacks.PermissionDenied += denied;
+            callbacks.PermissionDeniedAndDontAskAgain += denied;
+            return callbacks;
         }
 
         public static bool IsPermissionGranted(AndroidPermission permission)
@@ -33,21 +57,7 @@
                 names[i] = GetName(permissions[i]);
             }
 
-            int answers = 0;
-            bool allGranted = true;
-            Action<string, bool> answer = (name, granted) =>
-            {
-                allGranted &= granted;
-                if (++answers == names.Length && callback != null)
-                {
-                    callback(allGranted);
-                }
-            };
-            var callbacks = new PermissionCallbacks();
-            callbacks.PermissionGranted += name => answer(name, true);
-            callbacks.PermissionDenied += name => answer(name, false);
-            callbacks.PermissionDeniedAndDontAskAgain += name => answer(name, false);
-            Permission.RequestUserPermissions(names, callbacks);
+            Permission.RequestUserPermissions(names, CollectAnswers(names.Length, callback));
         }
 
         /// <summary>
